A map node marker loses track of whether the player is standing on it. If it is told so while its object is inactive, the call is thrown away, and a marker that is switched off and on again comes back without its standing look. A node that gains icons under the player's feet therefore shows up as an ordinary one. The marker should keep its standing and shown states while inactive and display them as soon as it is active again. Other code should also be able to read whether the marker counts as stood on.

The gap sits in SetIsStandingOn. It looks at gameObject.activeInHierarchy, and only if that is true does it set the animator's "standing" bool. Otherwise it does nothing, and its own comment says that a call made while inactive is dropped. The value is not kept anywhere on the marker, so nothing can repair the loss later.

That matters because being inactive is a normal condition for this object. The header describes a marker that is shown only when there is at least one sprite and that is deactivated shortly after a hide. MapNode calls SetIsStandingOn with true and with false, guarding only against a null ui, so it does not check whether the marker is active. A node without icons is exactly where the call gets lost.

There is a second way to lose the state. By default, Unity's Animator resets its parameters when its GameObject is deactivated. A "standing" value that was delivered correctly is gone after the marker hides and returns, and SetShown only sends "shown" when it brings the object back. The same reset happens to both bools when a parent object is switched off and on, and in that case neither setter has to run at all.

Take a hidden marker that receives SetIsStandingOn(true) and then SetShown(true). Today the first call finds activeInHierarchy false and leaves no trace. The second activates the object and sets "shown" to true, while "standing" stays at the controller's default, presumably false. With the state remembered, the first call stores true in m_isStandingOn, and the second ends with "shown" true and "standing" true.

Now take a visible marker with both values true whose parent is switched off and on. At present the animator restarts from its defaults, although m_isShown still holds true, so the marker and its animator disagree until somebody calls SetShown again. With an OnEnable that passes the remembered values on, both bools are true again without any caller being involved.

The smallest remedy would be to store the flag and send it from SetShown only. That covers the marker's own hide and show but not the parent case, since SetShown is not called there. Having MapNode repeat its standing call after every show would spread knowledge of the animator's lifetime into the caller. Setting keepAnimatorStateOnDisable on the Animator would preserve values already delivered, but not a call made while inactive, and it would also keep the animation state itself, which is more than is wanted. OnEnable plus a stored flag handles all of these inside the marker.

I want one method, ApplyAnimatorState, to be the only place that sets the two bools. It keeps the activeInHierarchy check, so an inactive animator is still never touched. SetIsStandingOn, SetShown and OnEnable all go through it. Sending both values each time is a little redundant, but a bool set to the value it already has changes nothing, and it removes the question of which setter ran last. SetShown still applies the values after it has activated the object, so the final state is right even though OnEnable has probably just done the same.

Some cases need care. SetIsStandingOn(false) on an inactive marker must also be remembered, otherwise a player who walks away while it is hidden would leave a stale true behind; storing the value before any activity check settles that. Hiding must not clear the flag, because hiding says nothing about where the player is. If the object is enabled again in the middle of a hide, "shown" is sent as false, which agrees with the pending deactivation. The assignment to m_hiddenTime stays in SetShown alone, so neither a standing change nor a re-enable restarts the hide delay.

Since the marker now owns the fact, I expose it as a read-only isStandingOn property in the same form as the sprite properties beside it. It reports the remembered value, not what the animator happens to hold, so it is also correct while the object is inactive. The parameter of SetIsStandingOn has the same name and hides the property inside that method, which is harmless because the method assigns the field. No existing signature changes, so MapNode's calls compile as they are.

A play mode test should pin down four things: standing set while hidden appears after SetShown(true); standing cleared while hidden does not come back; both bools survive a parent being toggled; and isStandingOn matches the last call in each case. What still has to be checked in the editor is the animator controller, because "shown" and "standing" can now become true in the same frame, and its transitions probably have to cope with that without skipping the show animation.

@@ -3,7 +3,9 @@
  * BG image that Awake finds by child name. SetIcons fills the slots from the given sprites and
  * shows the marker only when at least one sprite is non-null. SetShown drives the animator's
  * "shown" bool, and Update deactivates the object 0.5 scaled seconds after a hide so the hide
- * animation can play first. The serialized frame and background colors are exposed through
+ * animation can play first. SetIsStandingOn drives the "standing" bool. Both bools are remembered
+ * and handed to the animator again whenever the object becomes active, so neither is lost while
+ * the marker is inactive. The serialized frame and background colors are exposed through
  * read-only properties, and callers pass them back in through SetFrameColors and SetBGColors.
  */
 using UnityEngine;
@@ -53,6 +55,11 @@
 	/// </summary>
 	private bool m_isShown = false;
 	/// <summary>
+	/// Holds the value of the last SetIsStandingOn call, including calls made while the object was
+	/// inactive. Hiding the marker does not clear it.
+	/// </summary>
+	private bool m_isStandingOn = false;
+	/// <summary>
 	/// Time.time at the last SetShown call. Update compares against it to deactivate the object
 	/// after a hide.
 	/// </summary>
@@ -60,6 +67,18 @@
 
 	private Animator animator { get; set; }
 	private Image arrow { get; set; }
+
+	/// <summary>
+	/// Whether the marker was last told that it is being stood on. Also valid while the marker is
+	/// inactive.
+	/// </summary>
+	public bool isStandingOn
+	{
+		get
+		{
+			return m_isStandingOn;
+		}
+	}
 
 	public Sprite aggroIcon
 	{
@@ -169,14 +188,20 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OnEnable()
+	{
+		// The animator resets its parameters when the object is deactivated. This also covers a
+		// parent being switched off and on, where neither setter below is called.
+		ApplyAnimatorState();
+	}
+
+	/// <summary>
+	/// May be called while the marker is inactive; the value is then applied once it is active.
+	/// </summary>
 	public void SetIsStandingOn(bool isStandingOn)
 	{
-		// Animator parameters are only set while the object is active; a call made while inactive
-		// is dropped.
-		if (gameObject.activeInHierarchy)
-		{
-			animator.SetBool("standing", isStandingOn);
-		}
+		m_isStandingOn = isStandingOn;
+		ApplyAnimatorState();
 	}
 
 	public void SetShown(bool isShown)
@@ -186,11 +211,22 @@
 		{
 			gameObject.SetActive(true);
 		}
+		ApplyAnimatorState();
+		m_hiddenTime = Time.time;
+	}
+
+	/// <summary>
+	/// Hands the remembered shown and standing states to the animator.
+	/// </summary>
+	private void ApplyAnimatorState()
+	{
+		// Animator parameters are only set while the object is active. Nothing is lost otherwise,
+		// because OnEnable calls this again.
 		if (gameObject.activeInHierarchy)
 		{
 			animator.SetBool("shown", m_isShown);
-		}
-		m_hiddenTime = Time.time;
+			animator.SetBool("standing", m_isStandingOn);
+		}
 	}
 
 	private void Update()
